When a barcode moves from one SKU to another, code that reacts while the move is under way, such as a handler on the CodigosBarras of either SKU, finds the barcode still carrying the previous SKU's IDSKUEmpresa. Such code should already read the new key, whether the move was made through the key or through the reference. Change tracking and the order of notifications should stay as they are.

The key and the reference can each start a move, and both paths store the key too late. In the IDSKUEmpresa setter, a reference that no longer matches is set to null before `_iDSKUEmpresa` receives the new value. In FixupSKUEmpresa, the barcode is taken out of the previous SKU's CodigosBarras and put into the new one's before IDSKUEmpresa is assigned. Anything that runs in response to those steps therefore sees a half-finished move. SKUEmpresa itself processes the items that leave its collection, so these collections do have code reacting to them.

Take a barcode attached to SKU 7. Setting IDSKUEmpresa to 9 currently runs the removal from SKU 7 while the field still holds 7, so a handler sees a barcode that has left SKU 7 but claims to belong to it. Assigning a SKU with key 9 to the reference is just as misleading: during both the removal and the addition, SKUEmpresa is already SKU 9 while IDSKUEmpresa says 7. With the key stored first, both cases read 9 from the first collection change onwards.

In the setter this is only a matter of order. The old key is already recorded before the drop, and the mismatch test compares the attached SKU's key with `value`, not with the field, so storing the field earlier does not alter its outcome. When the reference becomes null, the fixup leaves the key alone, so the 9 just stored survives.

The fixup needs more care. The obvious step is to move the `IDSKUEmpresa = SKUEmpresa.IDSKUEmpresa` assignment above the collection work, but that also moves the recording of the old key. Adding a barcode to a tracked SKU probably switches tracking on for the barcode, and a key change made before that point could go unrecorded. So I write the field early, keep the previous key in a local, and call RecordOriginalValue and OnPropertyChanged where the assignment stands today. They run only if the key really differs, which matches the check the setter makes. One limit remains: a handler that moves the barcode yet again in the middle of a move would have the intermediate key recorded as the old value. I accept that, because today a handler that clears the reference during the addition makes the next line dereference null.

A test should subscribe to the CodigosBarras of both SKUs, move a barcode from 7 to 9 once through the key and once through the reference, and assert that every handler reads 9. It should also check that the recorded original for IDSKUEmpresa is 7 on a tracked barcode, that the IDSKUEmpresa notification comes once per move, and that clearing the reference leaves the key at its value. Linking an untracked barcode to a tracked SKU deserves its own case, since that is what the late recording protects.

@@ -169,12 +169,13 @@
                 if (_iDSKUEmpresa != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDSKUEmpresa", _iDSKUEmpresa);
-                    // If the new key differs from the attached SKU's key, the reference is dropped
-                    // first. Example: with SKU key 7 attached, setting 9 runs FixupSKUEmpresa,
-                    // which removes this barcode from SKU 7's CodigosBarras, then the field
-                    // becomes 9. A key equal to the attached SKU's leaves the reference alone.
+                    // The key is stored before a reference that no longer matches it is dropped.
+                    // Example: with SKU key 7 attached, setting 9 stores 9 and then runs
+                    // FixupSKUEmpresa, which removes this barcode from SKU 7's CodigosBarras, so
+                    // whoever reacts to the removal already reads 9. A key equal to the attached
+                    // SKU's leaves the reference alone.
+                    _iDSKUEmpresa = value;
                     if (!IsDeserializing && SKUEmpresa != null && SKUEmpresa.IDSKUEmpresa != value) SKUEmpresa = null;
-                    _iDSKUEmpresa = value;
                     OnPropertyChanged("IDSKUEmpresa");
                 }
             }
@@ -321,6 +322,11 @@
         private void FixupSKUEmpresa(SKUEmpresa previousValue)
         {
             if (IsDeserializing) return;
+            // The key field follows the new reference before either collection is touched, so
+            // whoever reacts to the collection changes already reads the new SKU's key. When the
+            // reference becomes null the key is left as it was, since a long cannot hold null.
+            long previousKey = _iDSKUEmpresa;
+            if (SKUEmpresa != null) _iDSKUEmpresa = SKUEmpresa.IDSKUEmpresa;
             // The Contains checks make each step do nothing when the collection already has the
             // wanted shape, so repeated fixups neither add the barcode twice nor remove what is
             // absent.
@@ -328,10 +334,14 @@
             if (SKUEmpresa != null)
             {
                 if (!SKUEmpresa.CodigosBarras.Contains(this)) SKUEmpresa.CodigosBarras.Add(this);
-                // Goes through the IDSKUEmpresa setter, whose key check now matches, so it does
-                // not clear the reference again. When the reference becomes null the key is left
-                // as it was, since a long cannot hold null.
-                IDSKUEmpresa = SKUEmpresa.IDSKUEmpresa;
+                // The key change is recorded and announced only here, after the barcode has
+                // joined the collection, because joining a tracked SKU may be what switches
+                // tracking on for this barcode.
+                if (_iDSKUEmpresa != previousKey)
+                {
+                    ChangeTracker.RecordOriginalValue("IDSKUEmpresa", previousKey);
+                    OnPropertyChanged("IDSKUEmpresa");
+                }
             }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
